A fruit seat can only report its unbonus counts: the current count and the newest-first history are read out of the sample data, and nothing can move them forward. A client that sees spins or a bonus on a machine has to wait for the next history reply, or edit the raw list by hand. It also has to remember that the last item is the current one and that the rest is stored oldest first. Copying history from another object also shares that object's list instead of taking a copy of it.

The seat should be able to do three things itself. It should add spins to the current count. It should record a bonus, optionally keeping only a bounded history. It should accept a history in the same newest-first order it reports. Copying must leave the two objects independent.

The seat keeps its counts in one list, sampledata.unfull. Its last item is the number of spins since the last bonus, and the items before it are older such counts, oldest first. GetUnbonusCount reads the last item and returns 0 for a null or empty list. GetHistorysCount copies the list, drops the last item and reverses the rest, so [3, 5, 2] gives a current count of 2 and a history of [5, 3]. Both are read-only views. Nothing in the class writes to the list except Copy(ISeatInfoHistory), which assigns whatever list the other object returns.

That leaves a gap in the class's own job. As far as I know, seats are built from history objects that the server sends, so a client learns about a spin or a bonus only when the next reply arrives. A caller that wants to move the display forward itself has to know the storage layout. It must bump the last item for spins, append a 0 for a bonus, and reverse a newest-first history before storing it. That layout knowledge belongs in the class, next to the two views that already decode it.

The aliasing in Copy(ISeatInfoHistory) turns into a real bug once the seat can change its own list. Today it runs sampledata.unfull = history.getUnopenlist(). If the source is another FruitSeatInfo, both seats end up holding the same List<int>. Adding spins to one seat would then silently change the other. So Copy has to store a new List<int> built from the source list. A null source stays null, so that GetUnbonusCount and GetHistorysCount still see the null case they already handle. Its doc comment must now say that a copy is taken. This is the one difference a current caller could notice: after Copy, later changes to the source's list no longer show up in this seat.

I plan three public operations. AddUnbonusSpins(int spins) adds to the last item, so [3, 5, 2] with 4 spins becomes [3, 5, 6]. GetUnbonusCount then reports 6, and GetHistorysCount still reports [5, 3]. RecordBonus(int maxHistory) appends a new current count of 0, which makes the old current count the newest history item. SetHistory(List<int>, int) is the inverse of GetHistorysCount. It takes a newest-first history and a current count, so history [5, 3] with current 2 builds [3, 5, 2], and reading the seat back gives exactly what was passed in. I want that round trip because callers already think in the newest-first order the interface gives them. Making them supply oldest-first data for writing would be a trap.

I considered a single method that simply replaces the raw list. That would keep the awkward order exposed and would not keep any of the list's rules, such as always having a current item. Putting the operations on the ISeatInfoHistory interface is also out. It is defined elsewhere and probably implemented by other classes, so the new members go only on FruitSeatInfo as public methods. The existing interface members stay as they are.

RecordBonus needs a bound, or a client that runs a long time lets the history grow without limit. I do not want to invent a fixed size that the server may not agree with, so the caller passes maxHistory. A value of 0 or less means no trimming. When it is positive, I count the history items as unfull.Count - 1 after the new 0 has been appended. Anything beyond maxHistory is dropped from the front of the list, where the oldest items sit. For example, [3, 5, 2] with maxHistory 2 becomes [3, 5, 2, 0], which holds three history items, one too many. Removing index 0 gives [5, 2, 0], a history of [2, 5] and a current count of 0. With maxHistory 0 the same call gives [3, 5, 2, 0] and a history of [2, 5, 3].

Both writers that change an existing list need one starting rule. A null or empty unfull list has no current item to add to or to push into the history. A private helper will create the list when it is null and add a current count of 0 when it is empty, then return it. AddUnbonusSpins on a null list then gives [4] for 4 spins. RecordBonus on a null list gives [0, 0], which reads as one history entry of 0. That matches what the views report for an empty list, where the current count is already 0 before the bonus.

The field comment on sampledata warns that it is null until setSampledata runs. The existing readers go through it without checking. I will leave those readers alone. The new writers, though, should fail with a clear message rather than a bare null dereference, so a small check throws System.InvalidOperationException. The file already names System.NotImplementedException in full instead of importing System, so I follow that style. No new using line is needed. The field comment has to mention that these methods throw, or it becomes incomplete.

AddUnbonusSpins rejects a negative count with System.ArgumentOutOfRangeException. A count of spins since the last bonus cannot go down, and allowing it would let a caller push the current count below zero. A spin count of 0 is accepted and changes nothing except starting an empty list.

SetHistory accepts a null history and treats it as no history, so history null with current 7 gives [7]. It always builds a fresh list rather than reversing the caller's list in place. The caller keeps ownership of what it passed, which is the same rule I am applying to Copy.

The header comment at the top of the file describes the class as reading unfull and copying it. I will add a sentence saying the seat can now move the counts forward itself, and change the Copy sentence to say that it takes a copy of the list. The rest of the class does not change. The seat fields, Copy(ISeatInfo), the NotImplementedException stubs and the wire-facing public fields keep their names and values. As far as I know, the server-side setup assigns those fields and calls setSampledata just as before, and the machine-list and stat replies still hand out the same FruitSeatInfo lists.

Tests should cover the examples above: spins on [3, 5, 2], a bonus with and without a cap, the SetHistory round trip through GetHistorysCount and GetUnbonusCount, and the null and empty starts. They should also check that Copy followed by AddUnbonusSpins on the target leaves the source's list unchanged. Finally, each writer should throw InvalidOperationException when sampledata was never set.

@@ -2,7 +2,10 @@
  * Seat entry used by machine-list and history replies and exposed through ISeatInfo and
  * ISeatInfoHistory. The history views read sampledata.unfull: its last item is the current count,
  * and the items before it, reversed so the newest comes first, are the history. The Copy methods
- * take either seat fields or the unfull list from another seat or history object.
+ * take either seat fields or a copy of the unfull list from another seat or history object.
+ * The seat can also move these counts forward itself: spins add to the current count, a bonus
+ * moves the current count into the history, and a history can be written back in the same
+ * newest-first order that GetHistorysCount returns.
  */
 using System.Collections.Generic;
 using Dot.Movable.EventListener;
@@ -23,7 +26,7 @@
 	public bool gender;
 	/// <summary>
 	/// Null until setSampledata is called; getUnopenlist and Copy(ISeatInfoHistory) read through it
-	/// without checking.
+	/// without checking, while the methods that change the counts throw InvalidOperationException.
 	/// </summary>
 	private FruitSampleHistory sampledata;
 
@@ -113,6 +116,19 @@
     }
 
     /// <summary>
+    /// Adds spins without a bonus to the current count, the last item of unfull. A null or empty
+    /// list is started with a current count of 0 first. For example, unfull [3, 5, 2] with 4 spins
+    /// becomes [3, 5, 6].
+    /// </summary>
+    public void AddUnbonusSpins(int spins)
+    {
+        if (spins < 0)
+            throw new System.ArgumentOutOfRangeException("spins", "spins must not be negative");
+        List<int> unfull = GetWritableUnopenlist();
+        unfull[unfull.Count - 1] += spins;
+    }
+
+    /// <summary>
     /// For example, unfull [3, 5, 2] drops its last item and reverses the rest, giving [5, 3]. The
     /// list is copied first, so the source is not changed.
     /// </summary>
@@ -130,14 +146,70 @@
     }
 
     /// <summary>
-    /// Stores whatever list the history returns; sampledata must already be set.
+    /// Records a bonus: the current count becomes the newest history item and a new current count
+    /// of 0 starts. When maxHistory is above 0, the oldest history items are dropped so that at most
+    /// maxHistory remain. For example, unfull [3, 5, 2] with maxHistory 2 becomes [5, 2, 0].
+    /// </summary>
+    public void RecordBonus(int maxHistory)
+    {
+        List<int> unfull = GetWritableUnopenlist();
+        unfull.Add(0);
+        if (maxHistory > 0) {
+            int excess = unfull.Count - 1 - maxHistory;
+            if (excess > 0)
+                unfull.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the counts with a history given newest first, as GetHistorysCount returns it, and a
+    /// current count. For example, history [5, 3] with current 2 gives unfull [3, 5, 2]. A null
+    /// history leaves only the current count. The given list is not changed.
+    /// </summary>
+    public void SetHistory(List<int> historyNewestFirst, int current)
+    {
+        RequireSampledata();
+        List<int> unfull = new List<int>();
+        if (historyNewestFirst != null) {
+            for (int i = historyNewestFirst.Count - 1; i >= 0; i--) {
+                unfull.Add(historyNewestFirst[i]);
+            }
+        }
+        unfull.Add(current);
+        sampledata.unfull = unfull;
+    }
+
+    /// <summary>
+    /// Stores a copy of the list the history returns, so later changes to either object leave the
+    /// other alone; a null list stays null. sampledata must already be set.
     /// </summary>
     public void Copy(ISeatInfoHistory history)
     {
-        sampledata.unfull = history.getUnopenlist();
+        List<int> unfull = history.getUnopenlist();
+        sampledata.unfull = unfull == null ? null : new List<int>(unfull);
     }
     public int getGainRateID()
     {
         return gainRateID;
     }
+
+    private void RequireSampledata()
+    {
+        if (sampledata == null)
+            throw new System.InvalidOperationException("sampledata must be set before the counts are changed");
+    }
+
+    /// <summary>
+    /// Returns the unfull list ready to be changed, starting it with a current count of 0 when it is
+    /// null or empty.
+    /// </summary>
+    private List<int> GetWritableUnopenlist()
+    {
+        RequireSampledata();
+        if (sampledata.unfull == null)
+            sampledata.unfull = new List<int>();
+        if (sampledata.unfull.Count == 0)
+            sampledata.unfull.Add(0);
+        return sampledata.unfull;
+    }
 }
